The costume menu can only be moved to a category by its name. A player who wants to browse has no way to go to the neighbouring category, and nothing tells the popup which categories hold anything for the main hero.

Let a previous and a next button be assigned on the menu. They should move through the categories in id order, wrap around at the ends and pass over categories without a main hero costume. When there is nowhere else to go, they should not be clickable. Popups without these buttons, and the category shown on opening, must stay as they are.

The menu knows two ways to arrive at a category. On enabling it takes the rows of CustomizationMenuDic by Id, picks the first one flagged Default, or the first row if none is flagged, and hands its Catergory to ShowCategory. Every other move has to hand ShowCategory a category name as well. There is no notion of a neighbour, so a pair of arrow buttons would have nothing to call.

The cause is that the order of categories exists only as a throwaway expression inside OnEnable, written out twice there, and the question of which costumes belong to a category exists only inside the loop that builds the parts. Stepping needs both facts: the order to know who comes next, and the costume filter to know whether that category is worth landing on. So I want each of them in one place that the opening, the listing and the stepping all read.

Skipping empty categories matters because the listing filters on HeroId == 0. A category whose rows all belong to another hero gives an empty page, and an arrow that lands there looks broken. I therefore test a candidate with exactly the filter the listing uses. If the two were separate copies, a later change to one would let the arrows stop on a page with no parts, or pass over one that has some.

One alternative is to let the buttons live elsewhere in the popup and call ShowCategory with a name they work out themselves. That pushes the table order and the hero filter out of the class that owns them. Another is to fix each button's target by hand in the scene, but the target depends on the category currently shown, so a fixed name cannot work. Keeping the step inside the menu, relative to CurrentCategory, is the smaller and safer choice.

The buttons are serialized fields like the other references and they are optional. An existing popup has nothing assigned to them, so both the hookup in Awake and the refresh of their state check each button for null before touching it. With neither assigned, ShowCategory still builds the same list and does one extra lookup whose result goes nowhere. Awake is the right moment to add the listeners, since it runs once per instance, while OnEnable runs every time the popup is opened and would stack up duplicate listeners.

Take a table with Hat at id 1, Cape at id 2 and Boots at id 3, where Hat is the default and Cape has rows only for hero 1. Today the popup opens on Hat, and reaching Boots means somebody passing the string Boots. With the step in place, next from Hat starts at index 0 of 3, looks at index 1, finds no main hero costume in Cape, looks at index 2 and shows Boots. Previous from Hat computes (0 - 1 + 3) % 3, which is 2, and also shows Boots. Next from Boots computes (2 + 1 + 3) % 3, which is 0, and comes back round to Hat.

Now suppose only Hat has main hero costumes. From Hat the search visits Cape and Boots, rejects both, reaches Hat again and rejects it because it is already the current category. The result is null, so the step does nothing and both buttons become non-interactable. Asking in the forward direction alone is enough for that state, because both directions visit the same set of categories and differ only in the order. I prefer greying the buttons out to hiding them, since hiding could shift whatever layout they sit in.

The menu can also be standing on a category that is itself empty, because opening does not look at the contents and I am leaving that rule alone. If Cape were the default, the popup would still open on Cape with no parts, as it does now. The arrows would be usable, though, and next would go to Boots. Changing which category opens would be a separate decision with its own consequences, so I do not fold it in here.

A third edge is a current category with no row in the menu table at all. IndexOf then gives -1. Going forward that is convenient, since the first candidate becomes index 0. Going backward it would start one place too far back, so I treat the start as 0 in that case and the first candidate is the last category. An empty table never enters the loop, which also keeps the modulo away from a count of zero.

I also reduce the list to distinct category names before searching. If two rows shared a name, IndexOf would always find the first of them, and the search would be reasoning about positions that do not correspond to separate pages. Distinct keeps the order of first appearance, so the id order holds.

The opening and the listing keep their results. The helper for the menu rows is the same OrderBy on Id, and the Default pick with its fallback reads from it in the same sequence. The helper for costumes is the same Where, and the loop still orders by Order afterwards. CustomizationPart calls RefreshVisualSelected through the scene instance, and I leave that method and its name untouched. Button state is refreshed separately at the end of ShowCategory, so it follows every route into a category, whether by name or by arrow.

One thing still has to be checked in the popup itself. If the tabs show their own highlight when pressed, that highlight is probably driven by the tab and will not follow an arrow press. The heading and the parts will be right either way, because the step goes through ShowCategory like everything else. The two step methods are public, so another input, such as a shoulder button, can use them without going through a click.

A test should pin the order and the wrap in both directions, the pass over a category with only other heroes' rows, and the null outcome when a single category has costumes, with the buttons not interactable. It should also cover a start from an empty category and from a name missing in the table, once each way. Finally, it should open the menu with no buttons assigned and confirm that the default category is shown without an exception, since that is the state of every popup that has not been given arrows.

@@ -3,12 +3,14 @@
 using CalviNor;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The costume menu of the customization popup, built from the customization tables: a tab per
 /// category (CustomizationMenuDic) and, for the chosen one, a part per costume of the main hero
 /// (CustomizationContentDic) in its order, locked until owned. One part of a category is chosen at
-/// a time; the saved choice is marked as selected.
+/// a time; the saved choice is marked as selected. The previous and next buttons, where assigned,
+/// step through the categories that have a costume of the main hero, in the order of their ids.
 /// </summary>
 public class CustomizationMenuController : SceneInstance<CustomizationMenuController>
 {
@@ -18,6 +20,10 @@
     protected CustomizationPart partPrefab;
     [SerializeField]
     protected TextMeshProUGUI categoryText;
+    [SerializeField]
+    protected Button previousButton;
+    [SerializeField]
+    protected Button nextButton;
 
     private static SpriteReference sprites;
 
@@ -45,12 +51,20 @@
     void Awake()
     {
         instance = this;
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(ShowPreviousCategory);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(ShowNextCategory);
+        }
     }
 
     void OnEnable()
     {
-        CustomizationMenuData first = DataCenter.CustomizationMenuDic.Values.OrderBy(m => m.Id).FirstOrDefault(m => m.Default)
-            ?? DataCenter.CustomizationMenuDic.Values.OrderBy(m => m.Id).FirstOrDefault();
+        CustomizationMenuData first = OrderedMenus().FirstOrDefault(m => m.Default)
+            ?? OrderedMenus().FirstOrDefault();
         if (first != null)
         {
             ShowCategory(first.Catergory);
@@ -73,8 +87,7 @@
         parts.Clear();
 
         string selected = GameSave.GetSelectedCustomization(category);
-        foreach (CustomizationContentData data in DataCenter.CustomizationContentDic.Values
-            .Where(d => d.HeroId == 0 && d.Catergory == category).OrderBy(d => d.Order))
+        foreach (CustomizationContentData data in MainHeroCostumes(category).OrderBy(d => d.Order))
         {
             CustomizationPart part = Instantiate(partPrefab, partContainer, false);
             part.gameObject.name = data.Mark;
@@ -87,11 +100,84 @@
             parts.Add(part);
         }
         RefreshVisualSelected();
+        RefreshStepButtons();
     }
 
     public static bool IsOwned(CustomizationContentData data)
     {
         return data.Default || DataCenter.Instance.VellafenCustomization[data.SaveCode];
+    }
+
+    /// <summary>
+    /// Shows the next category that has a costume of the main hero, wrapping after the last.
+    /// </summary>
+    public void ShowNextCategory()
+    {
+        StepCategory(1);
+    }
+
+    /// <summary>
+    /// Shows the previous category that has a costume of the main hero, wrapping before the first.
+    /// </summary>
+    public void ShowPreviousCategory()
+    {
+        StepCategory(-1);
+    }
+
+    void StepCategory(int direction)
+    {
+        string category = FindAdjacentCategory(direction);
+        if (category != null)
+        {
+            ShowCategory(category);
+        }
+    }
+
+    /// <summary>
+    /// The nearest other category with a costume of the main hero, or null when there is none.
+    /// </summary>
+    string FindAdjacentCategory(int direction)
+    {
+        List<string> categories = OrderedMenus().Select(m => m.Catergory).Distinct().ToList();
+        int count = categories.Count;
+        int start = categories.IndexOf(CurrentCategory);
+        if (start < 0 && direction < 0)
+        {
+            // Not in the table: going back begins at the last category.
+            start = 0;
+        }
+        for (int offset = 1; offset <= count; offset++)
+        {
+            string category = categories[(start + direction * offset + count) % count];
+            if (category != CurrentCategory && MainHeroCostumes(category).Any())
+            {
+                return category;
+            }
+        }
+        return null;
+    }
+
+    void RefreshStepButtons()
+    {
+        bool canStep = FindAdjacentCategory(1) != null;
+        if (previousButton != null)
+        {
+            previousButton.interactable = canStep;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = canStep;
+        }
+    }
+
+    static IEnumerable<CustomizationMenuData> OrderedMenus()
+    {
+        return DataCenter.CustomizationMenuDic.Values.OrderBy(m => m.Id);
+    }
+
+    static IEnumerable<CustomizationContentData> MainHeroCostumes(string category)
+    {
+        return DataCenter.CustomizationContentDic.Values.Where(d => d.HeroId == 0 && d.Catergory == category);
     }
 
     void OnPartToggled(CustomizationPart part, bool isOn)
